When one event log watcher fails to start, the exception leaves the service's Start method and every watcher after it in the configuration stays idle. Stopping has the same flaw: the first watcher that throws ends the loop, so the rest keep running unnoticed.

Each watcher should start and stop independently of the others. A watcher that cannot start should be reported as an error and tried again every few minutes until it runs or the service is stopped, and its failure should no longer reach the caller of Start. Otherwise one bad query silences unrelated event collection until a restart.

Start walks the watchers list, logs "Starting WinEvent Watcher -> " with the description, and calls w.Start() with nothing around it. If that call throws, the loop is over and the exception goes to whoever called Start on the service. Watchers earlier in the list are running, the one that threw is in an unknown state, and everything after it has never been asked to start. Which queries are lost depends only on their position in the list.

Stop has the mirror image of this. Its try surrounds the whole foreach, and the catch is empty, so an exception from one watcher ends the loop and is discarded. The existing comment says exactly that. The effect is worse than it sounds, because the caller believes the service is stopped while later watchers may still be uploading.

Take three watchers, A, B and C, where B throws on start. Under the present lines A runs, B fails, the exception leaves Start, and C is never touched. Under the new lines A is started and leaves the pending list, B fails and is logged as an error, C is started, and the pending list ends up holding only B. A one-shot timer is then armed for 300000 milliseconds, which is five minutes. If B succeeds on that attempt the list is empty and no further timer is created; if it fails again, another five-minute wait begins.

For Stop, suppose A throws. Today B and C never get their w.Stop() call. With the try moved inside the loop, A's exception is swallowed as it is now, and B and C are both stopped. I keep the empty catch there rather than add a new message: the point is that the loop finishes, and the "Stopping WinEvent Watcher -> " line still shows which watcher was being handled.

Isolating failures alone would be a smaller change, and I considered leaving it there. But it would turn a loud failure into a lasting gap: B would be logged once and then stay dead until someone restarts the service. The likely causes of a failed start, such as a log that does not exist yet because its owning software is installed later, probably go away by themselves. Since Start no longer throws, something has to take over responsibility for the watcher that failed, and a retry does that. The alternative of collecting the failures and throwing at the end would keep the caller informed but recover nothing.

I want one method for both the first attempt and the retries, so the two cannot drift apart. StartPending goes through a snapshot of _pending, removes each watcher that starts, and arms the timer only if something is left. It takes an object parameter so that it can serve directly as the timer callback; Start passes null. The timer fires once and is replaced after each round, rather than being periodic, so a slow round can never overlap with the next one.

The timer brings a second thread, so Start, StartPending and Stop all take the same lock. Start calls StartPending while already holding it, which is fine because a C# lock can be re-entered by its own thread. The case that matters is a timer callback that has already fired and is waiting for the lock while Stop runs. Disposing the timer does not recall that callback, but Stop also clears _pending, so when the callback finally gets in it finds nothing to start and sets no new timer. If Start has been called again in between, the late callback merely retries any failures sooner than planned.

Holding the lock during w.Stop() is only safe if no event handling needs it. The watchers call ResolveSID to fill in the user name of a record, but it is static and has no access to the instance lock, so a record being processed during shutdown does not block on the service. What Stop may have to wait for is a retry round in progress, and that is intended: otherwise a watcher could come up just after it had been told to stop.

A failed start may leave something half open inside the watcher, and the retry uses the same object. For that reason the catch calls w.Stop() before the watcher is left for the next round, and swallows anything that throws. Whether a watcher tolerates Start after a failed Start followed by Stop still has to be checked in its own code. Stop on the service still goes over all watchers, including one that never ran, just as the present loop tries to do. Starting the service again after a stop refills _pending from the full list, so every watcher gets a fresh attempt.

A test should pin down that a throwing watcher in the middle does not keep the last one from starting, that Start returns normally in that case, and that the failed watcher is attempted again while the healthy ones are not started twice. For Stop it should check that every watcher is asked to stop even when the first one throws, and that no retry starts anything afterwards. The five-minute constant makes the retry awkward to test in real time, so calling StartPending a second time is probably the practical route. The header comment also needs a sentence on the retry, since that is now part of what the class does.

@@ -1,7 +1,9 @@
 /*
  * Builds one WinEventWatcher per XPath query in the configuration and starts and stops them as a
  * group; each watcher uploads matching Windows event log records as traces. Queries whose XPath
- * fails to compile are logged and skipped, so they never get a watcher. ResolveSID is a shared
+ * fails to compile are logged and skipped, so they never get a watcher. A watcher that fails to
+ * start does not hold up the others; it is tried again on a timer until it runs or the service is
+ * stopped. ResolveSID is a shared
  * helper that the watchers use to turn a user SID into an account name.
  */
 using System.Diagnostics.Eventing.Reader;
@@ -9,6 +11,7 @@
 using PrileRex.Device.Analytics.Properties;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.Threading;
 using System.Xml.XPath;
 using System;
 
@@ -21,7 +24,15 @@
 
         public string ServiceName { get; } = "WinEventService";
 
+        // Milliseconds to wait before watchers that failed to start are tried again.
+        private const int RetryDelay = 5 * 60 * 1000;
+
         List<WinEventWatcher> watchers = new List<WinEventWatcher>();
+
+        // Watchers that still have to be started. Guarded by _sync, like the timer.
+        private readonly List<WinEventWatcher> _pending = new List<WinEventWatcher>();
+        private readonly object _sync = new object();
+        private Timer _retryTimer;
 
         public WinEventService(DeviceAnalyticsConfiguration config, AppInsights appInsights)
         {
@@ -54,26 +65,34 @@
         {
             DeviceAnalyticsService.Log(LogCat.WinEvent, "*** Initialize WinEvent Service ***", DALogLevel.Info);
 
-            foreach (WinEventWatcher w in watchers)
+            lock (_sync)
             {
-                DeviceAnalyticsService.Log(LogCat.WinEvent, "Starting WinEvent Watcher -> " + w.Description, DALogLevel.Info);
-                w.Start();
+                _pending.Clear();
+                _pending.AddRange(watchers);
+                StartPending(null);
             }
         }
 
         public void Stop()
         {
-            try
+            lock (_sync)
             {
-                // The try covers the whole loop, so an exception from one watcher ends the loop
-                // and is discarded.
+                // With the list empty, a retry already waiting for the lock has nothing to start.
+                _pending.Clear();
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+
                 foreach (WinEventWatcher w in watchers)
                 {
-                    DeviceAnalyticsService.Log(LogCat.WinEvent, "Stopping WinEvent Watcher -> " + w.Description, DALogLevel.Info);
-                    w.Stop();
+                    // An exception from one watcher is discarded and the loop goes on.
+                    try
+                    {
+                        DeviceAnalyticsService.Log(LogCat.WinEvent, "Stopping WinEvent Watcher -> " + w.Description, DALogLevel.Info);
+                        w.Stop();
+                    }
+                    catch { }
                 }
             }
-            catch { }
         }
 
         public static string ResolveSID(string sid)
@@ -89,6 +108,33 @@
             }
         }
 
+        // Tries every pending watcher once and arms the timer again if any of them failed.
+        // Also serves as the timer callback, hence the unused state.
+        private void StartPending(object state)
+        {
+            lock (_sync)
+            {
+                foreach (WinEventWatcher w in _pending.ToArray())
+                {
+                    try
+                    {
+                        DeviceAnalyticsService.Log(LogCat.WinEvent, "Starting WinEvent Watcher -> " + w.Description, DALogLevel.Info);
+                        w.Start();
+                        _pending.Remove(w);
+                    }
+                    catch (Exception ex)
+                    {
+                        DeviceAnalyticsService.Log(LogCat.WinEvent, "start error for: " + w.Description + " reason: " + ex.Message, DALogLevel.Error);
+                        // Release whatever the failed start left open before the next try.
+                        try { w.Stop(); } catch { }
+                    }
+                }
+
+                _retryTimer?.Dispose();
+                _retryTimer = _pending.Count > 0 ? new Timer(StartPending, null, RetryDelay, Timeout.Infinite) : null;
+            }
+        }
+
         
     }
 }
